In the table and column tree, checking every column of a table one at a time leaves the table itself unchecked, although checking the table checks all its columns. Forms that want the two to agree have no way to ask for it. Provide an opt-in setting so that checking the last unchecked column also checks its table, without repeated column notifications. It applies to later checks only, and forms that leave it off behave as today.

The tree is one-sided at the moment. Checking a table sets each of its column nodes, and unchecking a column clears the table through _reg[col.Table].Checked = false, but nothing goes the other way: the comment on tvTablesColumns_AfterCheck says outright that checking every column by hand does not check the table. A user who ticks all the columns one by one ends up with a table that looks only partly chosen. Since that behaviour is documented, I treat it as intended by default and make the new one a choice, a CheckTableWithColumns property that starts out false and carries a matching DefaultValue attribute for the designer.

The natural place for the work is the column part of the check handler, as the counterpart of the code that unchecks the table. When a column has just become checked and the setting is on, I look at the child nodes of the table node, and if all of them are checked I check the table. Walking the nodes is enough because the tree already holds each check state; a separate count of checked columns would be a second record to keep in step.

Setting the table node raises AfterCheck again, this time for the table. With _propagateToColumns still true, that would set every column once more, and each would announce itself a second time. So I switch propagation off around that one assignment, as the unchecking code does. I also require propagation to be on before doing anything. InvertSelection probably toggles the table nodes as well as the column nodes with propagation off, and if the last column had already checked the table, the table's own toggle would undo it. Because the condition guarantees the flag was true, I can set it back to true without saving it first.

Take a table with columns Id and Name, where Id is already checked and the user checks Name. Today the table stays unchecked, and with the setting left off it still does. With it on, both child nodes are checked, so the table becomes checked and the columns are not set again. If the user then unchecks Id, the existing code clears the table and Name keeps its check. When the user checks the table directly, its node is already checked by the time the last column is reached, so the test on tableNode.Checked skips a pointless second assignment.

Turning the setting on does not revisit tables whose columns are all checked already; it acts from the next column check onwards, and the property comment says so. The handler's summary comment also needs its last sentence qualified. A test should pin down the Id and Name sequence with the setting off and on, count one ColumnSelected per column checked, and confirm that inverting a wholly unchecked table with the setting on leaves the table and its columns checked.

@@ -40,6 +40,18 @@
         private string _selectColumnPrompt = LocalizedStrings.SelectAColumnToSeeItsTypeInformation;
         private IContainer components;
         private TreeView tvTablesColumns;
+        private bool _checkTableWithColumns = false;
+
+        /// <summary>
+        /// When true, checking the last unchecked column of a table checks the table as well.
+        /// Setting it does not revisit columns that are already checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckTableWithColumns
+        {
+            get { return _checkTableWithColumns; }
+            set { _checkTableWithColumns = value; }
+        }
 
         public TableColumnListSelectionControl()
         {
@@ -167,7 +179,8 @@
 
         /// <summary>
         /// Checking a table sets each column node, and each of those raises its own AfterCheck and
-        /// so its own event. Checking every column by hand does not check the table.
+        /// so its own event. Checking every column by hand checks the table only when
+        /// CheckTableWithColumns is set.
         /// </summary>
         private void tvTablesColumns_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -200,7 +213,30 @@
                     _reg[col.Table].Checked = false;
                     _propagateToColumns = propagate;
                 }
-            }
+                else if (_checkTableWithColumns && _propagateToColumns)
+                {
+                    // Skipped while propagation is off, since InvertSelection toggles the table
+                    // itself. Propagation is off for the assignment so that the columns do not
+                    // raise their events again.
+                    TreeNode tableNode = _reg[col.Table];
+                    if (!tableNode.Checked && AllColumnsChecked(tableNode))
+                    {
+                        _propagateToColumns = false;
+                        tableNode.Checked = true;
+                        _propagateToColumns = true;
+                    }
+                }
+            }
+        }
+
+        private static bool AllColumnsChecked(TreeNode tableNode)
+        {
+            foreach (TreeNode cn in tableNode.Nodes)
+            {
+                if (!cn.Checked)
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
